Nothing stops a second buyer account with the same name from being saved under the same account. Inserts always go through, and so does an update that renames a buyer account or moves it to another account. The account's list then shows two rows that cannot be told apart, and whoever picks one may pick the wrong one. Saving should refuse a name that another buyer account of the same account already uses, and report this the way a save that wrote nothing is reported today. The record form should also be able to check a name before saving.

Today `insert` passes the entity straight to `client.Insertable<BuyAccount>(buyAccount).ExecuteCommand()` and returns the row count. `update` does the same through `Updateable`. Neither looks at what is already stored. The only outcome besides success is the 0 that `update` returns when no row carries the entity's key, which its comment describes. A duplicate name under one account is therefore accepted silently, both on insert and on update. The update case covers a rename to a taken name and a change of `AccountId` that moves the buyer account next to a namesake.

The rule I want is narrow: a buyer account's name must be unique among the buyer accounts of the same account. The same name under two different accounts is fine. That matches how the data is used. The per-account listing `getAll(int accId)` filters on `AccountId`, and the form's tab is keyed on `AccountId`, so an account's own list is the place where two equal names become ambiguous.

The cause is simply that nothing checks before writing, so the fix goes into the two writing methods. I add one private check, `nameTaken`, that takes the already-open client and the entity. It asks whether any row exists with the same `AccountId`, the same `name` and a different `id`. It uses `client.Queryable<BuyAccount>().Where(...).Any()`, which is the same query style as the per-account `getAll` overload. Excluding the entity's own `id` matters for `update`, because saving a buyer account without changing its name must not collide with itself. For `insert`, a new entity carries the default id of 0, so the exclusion matches no real row and the check behaves as a plain existence test.

For the result I keep the methods' existing contract instead of throwing. Both return an int count, and the caller already treats 0 as "nothing was written". Returning 0 on a refused name fits that without changing signatures. A form that compares the result with 1 already handles it as a failed save. Throwing would be more explicit, but it would turn a refused save into an unhandled exception in any caller that only looks at the count. An error string or a new return type would break the method-group references that the main form passes to its record tab. The refusal happens inside the `using` block before anything is written, so the early `return num` still disposes the client.

A count of 0 cannot tell the caller why nothing was written. So I also add a public `isNameTaken(BuyAccount)`. It opens its own connection in the same way as every other method and runs the same check, so a form can warn about the name before it calls `insert` or `update`. It is additive, and nothing existing has to call it.

Blank names get special treatment. If `name` is null, empty or whitespace, the check returns false and the write proceeds as it does today. Two reasons support this. First, a null compared through an expression may not translate to `IS NULL` reliably, and I do not want the rule to depend on that. Second, requiring a name at all is a separate decision that this rule should not sneak in. I copy `AccountId`, `name` and `id` into locals with `var`, so the lambda compares against plain values. This also compiles whether `AccountId` is declared as `int` or as a nullable int. The comparison itself uses the database's own string rules, so whether "Alice" and "alice" count as equal follows the column's collation. I do not add trimming or case folding on top of that.

Here is an example. Account 5 already has buyer account id 3 named "alice". Inserting `{ name = "alice", AccountId = 5 }` today returns 1 and leaves two "alice" rows under account 5. With the check it returns 0 and writes nothing. Inserting the same entity with `AccountId = 6` still returns 1. Updating id 3 with its name unchanged runs the check with `it.id != 3`, finds nothing, and returns 1 as before. Now suppose account 5 also has id 4 named "bob", and id 4 is renamed to "alice". Today that update returns 1. With the check it returns 0 and the stored row keeps "bob".

One edge remains open. The check and the write are two separate commands on one connection with no lock between them, so two clients saving the same name at the same moment could both pass. A unique index on the account and name columns would close that gap, but it changes the stored schema and would fail on databases that already hold duplicates. That is beyond what this file should decide. Existing duplicates are left alone. The rule only stops new ones, and updating one of two existing namesakes is refused until one of them is renamed. That is the intended pressure, though it is worth knowing.

Several comments need updating. The header comment has to state the rule, the 0 result and the blank-name exception. The comment in `update` that says 0 means no row carried the key becomes incomplete, so I extend it to say that 0 also covers a refused name. `insert` gets a short comment about its new 0 case. `get`, `getAll`, `getAll(int)` and `DelById` do not change.

The existing tests should keep passing. They insert "buyer" under one account and "other" under another, then rename the first to "renamed", and each of those names is unique within its account. That holds as long as each test run creates fresh accounts, which the account ids passed in suggest is probably the case. New cases should pin down four things. A second insert of the same name under the same account returns 0, and `getAll(acc)` still has one row. The same name under a different account inserts fine. Updating a record without renaming it still returns 1. Renaming into a taken name returns 0 and leaves the stored name as it was. A further case should show that `isNameTaken` agrees with these outcomes and that two blank-named buyer accounts can still both be inserted.

@@ -4,6 +4,11 @@
  * state is shared between calls, so they can run in any order. The unfiltered listing joins in
  * display names. The overload that takes an account id returns plain entities for that account
  * only.
+ *
+ * Names of buyer accounts are unique within one account. insert and update refuse to write an
+ * entity whose name is already used by another buyer account of the same account and return 0,
+ * the same result as a write that touched no row. Blank names are not checked. The check and the
+ * write are separate commands, so this is a guard for normal use, not a database constraint.
  */
 using Entitys;
 using SqlSugar;
@@ -22,8 +27,14 @@
             int num = 0;
             using (SqlSugarClient client = DBHelper.GetConnection())
             {
+                // Renaming to, or moving next to, a name another buyer account of the target
+                // account already uses is refused before anything is written.
+                if (nameTaken(client, buyAccount))
+                {
+                    return num;
+                }
                 // ExecuteCommand returns the number of rows written, so 0 means no row carried
-                // this entity's key.
+                // this entity's key, or the name check above refused the write.
                 num += client.Updateable<BuyAccount>(buyAccount).ExecuteCommand();
             }
             return num;
@@ -34,6 +45,11 @@
             int num = 0;
             using (SqlSugarClient client = DBHelper.GetConnection())
             {
+                // A name already used under the same account is refused and 0 comes back.
+                if (nameTaken(client, buyAccount))
+                {
+                    return num;
+                }
                 num += client.Insertable<BuyAccount>(buyAccount).ExecuteCommand();
             }
             return num;
@@ -45,6 +61,16 @@
             {
                 // Null comes back when no row has this id; callers must check before use.
                 return new SimpleClient<BuyAccount>(client).GetById(id);
+            }
+        }
+
+        // Lets a form warn before saving: true when insert or update would refuse this entity
+        // because another buyer account of the same account already has its name.
+        public static bool isNameTaken(BuyAccount buyAccount)
+        {
+            using (SqlSugarClient client = DBHelper.GetConnection())
+            {
+                return nameTaken(client, buyAccount);
             }
         }
 
@@ -102,5 +128,23 @@
             }
             return lstOut;
         }
+
+        // True when another row (a different id) under the same AccountId carries the same name.
+        // A new entity has id 0, so it is compared against every row of its account. Blank names
+        // are never reported as taken.
+        private static bool nameTaken(SqlSugarClient client, BuyAccount buyAccount)
+        {
+            if (string.IsNullOrWhiteSpace(buyAccount.name))
+            {
+                return false;
+            }
+            // Copy into locals so the expression compares against plain values.
+            var accountId = buyAccount.AccountId;
+            var name = buyAccount.name;
+            var id = buyAccount.id;
+            return client.Queryable<BuyAccount>()
+                .Where(it => it.AccountId == accountId && it.name == name && it.id != id)
+                .Any();
+        }
     }
 }
